Texture item previews always draw the normal map on their button. Normal maps look much alike, so telling items apart by picture is hard, and code that creates a preview has no say in which map is drawn.

Let the creator of a preview choose the map, and let it be switched later on a live preview. If an item has no such map, draw its normal map and put that map's name in brackets after the title, so it isn't mistaken for the requested one. Previews created as they are today must look exactly the same.

The preview is refreshed in one place, RefreshUI. It writes the item's name into the label and then sets the button's background to textureItem.GetSubTexture(ETextureType.ENormalMap). The map type is a literal inside that call. Nothing in the constructor's three parameters, and nothing in the state next to textureItem and onClick, can influence it. That is the whole cause: the lookup already takes a type, but this class never lets anyone supply one.

This matters because the picture is there to help somebody pick an item. A normal map encodes surface direction, so most of them share the same bluish look, and two quite different materials can be nearly indistinguishable at button size. The label helps, but then the picture adds little. Whoever builds the list knows best which map is telling for the job, so the choice belongs to that code and not to a different literal here.

Swapping the literal for another map would be the shortest route, but it only moves the problem and changes every existing preview. I prefer a previewType field that starts from a DEFAULT_PREVIEW_TYPE constant equal to ETextureType.ENormalMap. The constant serves twice, as the constructor's default and as the map to fall back on, so the two cannot drift apart. A private constant is allowed as the default value of a public optional parameter, because the compiler only needs its value.

The constructor gets previewType as a fourth, optional parameter at the end. The surface filling editor builds its previews with an item, an element and a click lambda, and that call keeps compiling and gets ENormalMap. The assignment has to come before Initialize(), since that call presumably leads to the first refresh. If the field were set afterwards, the first drawing would use the enum's zero value, whichever member that is, and the mistake would be easy to miss.

For switching later, the natural model is SetTextureItem, which stores the new value and calls RefreshUI. SetPreviewType does the same with the type, and GetPreviewType mirrors the existing getter. I leave out a shortcut for setting the same type twice: SetTextureItem has none, and a repeated call then still works as a redraw when the item's maps have changed in the meantime. The getter returns the type that was asked for, not the one drawn after a fallback, because the request stays valid when another item is set on the same preview.

Once the type can be chosen, an item may lack the map in question. Passing an empty result to the background would leave a button with a title and no picture, which is worse for picking than today. So RefreshUI looks up the requested map first and, if it is null and the requested type is not already the default, looks up the normal map. This relies on GetSubTexture returning null for an absent map. That is probably how it behaves, but it still has to be checked in ScpTextureItem; if it throws instead, the fallback never gets its chance.

A silent fallback would mislead. In a list switched to some other map, one tile showing a normal map could be taken for that other map. The title is the cheapest place to say so, because RefreshUI rewrites label.text on every call anyway and no mark can be left behind from an earlier state. A tooltip would be an alternative, but then I would have to remember and restore whatever the layout had put there. The mark is the enum member's own name, so it reads as ENormalMap; that is a bit raw, but unambiguous for people working in an editor.

Take an item named "Brick" that has a normal map and nothing else. Under the present lines the label reads "Brick" and the button shows the normal map. With the default type the new lines give the same: the first lookup finds the map, the fallback branch is skipped and the title is returned untouched. If the preview is asked for a different type, the first lookup gives null, the second finds the normal map, and the label reads "Brick (ENormalMap)".

Now take an item "Empty" with no maps at all. Today the label is "Empty" and the background is set to null. With the default type that stays so, since the type comparison keeps the second lookup from running. With another type both lookups give null, and the title must not claim that a normal map is drawn. For that reason the flag is set from the result of the second lookup and not from the failure of the first, and the label stays plain "Empty".

One thing outside the class needs a look. ETextureType now appears in public signatures, so it has to be at least as accessible as this class. It most likely is, given that GetSubTexture is called with it from here. I keep the local for the texture as var, so it follows whatever GetSubTexture returns, and the assignment to backgroundImage goes through the same conversion as before.

A test should pin the compatible case first: three arguments, the normal map as background and a title equal to GetName(). Then an item with both maps, created with the other type, should show that map under a plain title. After that come the fallback with its bracketed name, the item with no maps, and a switch through SetPreviewType back to the normal map, which must clear the brackets. Setting a new item after choosing a type should also keep the chosen type, because SetTextureItem only replaces the item before refreshing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// UI wrapper for changing whole texture per elements.
+/// Shows name of the texture item and one of its maps, the normal map by default.
 /// </summary>
 public class TextureItemPreviewUIElement
 {
@@ -16,6 +17,11 @@
     
     ScpTextureItem textureItem;
     System.Action onClick;
+
+    //Map drawn when nobody asks for another one, or when item misses the asked one
+    private const ETextureType DEFAULT_PREVIEW_TYPE = ETextureType.ENormalMap;
+
+    ETextureType previewType;
 
     public ScpTextureItem GetTextureItem()
     {
@@ -32,6 +38,23 @@
     }
 
     /// <summary>
+    /// Map asked for this preview. Item without it is drawn with the default map.
+    /// </summary>
+    public ETextureType GetPreviewType()
+    {
+        return previewType;
+    }
+
+    /// <summary>
+    /// Switches the preview to another map of the texture item.
+    /// </summary>
+    public void SetPreviewType(ETextureType newPreviewType)
+    {
+        previewType = newPreviewType;
+        RefreshUI();
+    }
+
+    /// <summary>
     /// Unfortunatelly only way to set new onClick.
     /// </summary>
     private void SetOnClick(System.Action newOnClick)
@@ -41,14 +64,23 @@
         BindInteractions();
     }
 
+    /// <summary>
+    /// Binds texture item to already created preview element.
+    /// </summary>
+    /// <param name="textureItem">Item whose name and map are shown.</param>
+    /// <param name="rootElement">Element containing the preview button and the title label.</param>
+    /// <param name="onClick">Called when the preview button is clicked.</param>
+    /// <param name="previewType">Map to draw on the preview button.</param>
     public TextureItemPreviewUIElement(
         ScpTextureItem textureItem,
         VisualElement rootElement,
-        System.Action onClick)
+        System.Action onClick,
+        ETextureType previewType = DEFAULT_PREVIEW_TYPE)
     {
         this.textureItem = textureItem;
         this.rootElement = rootElement;
         this.onClick = onClick;
+        this.previewType = previewType;
         Initialize(); 
     }
     void Initialize()
@@ -81,8 +113,33 @@
 
     private void RefreshUI()
     {
-        label.text = textureItem.GetName();
-        button.style.backgroundImage = textureItem.GetSubTexture(ETextureType.ENormalMap);
+        var previewTexture = textureItem.GetSubTexture(previewType);
+        bool usesFallback = false;
+
+        if (previewTexture == null && previewType != DEFAULT_PREVIEW_TYPE)
+        {
+            previewTexture = textureItem.GetSubTexture(DEFAULT_PREVIEW_TYPE);
+            usesFallback = previewTexture != null;
+        }
+
+        label.text = GetTitle(usesFallback);
+        button.style.backgroundImage = previewTexture;
+    }
+
+    /// <summary>
+    /// Name of the texture item. When the default map replaces the asked one,
+    /// its name is added, so it is not taken for the asked map.
+    /// </summary>
+    private string GetTitle(bool usesFallback)
+    {
+        string title = textureItem.GetName();
+
+        if (usesFallback)
+        {
+            title += " (" + DEFAULT_PREVIEW_TYPE + ")";
+        }
+
+        return title;
     }
 
 
